The chase camera places itself purely from the car's position: it eases toward a point behind and above the car and never checks what lies between that point and the car. Near walls, tunnels, barriers or other cars, the camera passes through geometry or ends up behind it, and the player loses sight of their own car. The live chase camera should stay on the car's side of any obstacle, move in at once when something blocks the view, and ease back out smoothly once the way is clear. The hood and replay views should behave as they do now.

Each frame, UpdatePosition asks GetGoalPosition for a goal. Outside replay, that goal is target.parent.position plus the parent-to-target vector scaled by distance, plus height on y. The camera eases toward the goal with SmoothApproach, which uses transform.position as its past position and lastGoalPos as the past goal. Nothing in this path looks at the scene. If the car drives along a wall and the goal falls behind it, the camera goes straight through the wall and shows its back face. UpdateRotation then builds a look rotation from transform.position toward target.parent, so the view points at the car through the obstacle.

The fix belongs here because only this class knows the pivot and the intended offset. Between them lies exactly the segment that must stay clear. I want a sweep from target.parent toward the camera. If it hits something, the camera is moved along that same line to the first contact. This keeps the view direction and the framing, and only shortens the distance.

The cast should be a sphere, not a ray. A ray stops the camera point exactly on the surface, and the near plane would still clip into it. A sphere stops the centre one radius away from the surface. Physics.SphereCastAll reports, in RaycastHit.distance, how far the centre travelled before contact. That distance, divided by the full offset length, is directly the share of the offset the camera may keep. I use SphereCastAll rather than SphereCast because the car's own colliders sit at the pivot and along the first part of the line. I have to skip every collider under target.root and keep the nearest remaining hit, and a single-hit cast might return the car. Triggers are skipped by checking Collider.isTrigger on each hit. That works whatever the project's global trigger setting is.

One subtle point is where SmoothApproach keeps its state. Today its state is transform.position itself. If I wrote the pulled-in position back into transform.position, the next frame's SmoothApproach would start from that shortened position. It would read the gap to the goal as lag and sweep outward at the follow rate. Whenever the obstacle cleared, the camera would lurch. So I keep the eased follow point in a separate private field, followPosition. SmoothApproach advances that field exactly as it advanced transform.position before. Only the final transform.position goes through obstacle resolution. The follow lag is then unchanged, and so is the documented behaviour: a goal moving 20 units a second with smooth 20 still trails by 1 unit.

Pulling in and moving out should not behave the same way. Pulling in must be immediate, because any delay leaves the camera inside the wall for several frames. Moving out should be gradual, or the camera snaps back the instant a lamp post passes. I keep a share, obstacleFraction, between 0 and 1. When the clear share from the cast is below it, the field takes that value at once. Otherwise it moves toward the clear share with Mathf.MoveTowards at obstacleRecoverSpeed per second. The camera sits at the pivot plus the offset times that share. When the game is paused, Time.deltaTime is zero, so the share holds. A pull-in still applies even while paused, which is what I want if something moves into view.

Here is an example. The follow point is 10 units behind the pivot, the radius is 0.3, and a wall stops the sphere centre 4 units out. The clear share is then 0.4. Today the camera sits 10 units back, inside or beyond the wall. With the change it sits 4 units back, 0.3 from the wall's surface. Once the wall is gone, the share grows from 0.4 toward 1 at 1.5 per second. It takes 0.4 seconds to reach full distance. With nothing hit, the nearest distance stays at the full length, the share is 1, and the camera position equals followPosition. So in open space the camera is exactly where it is today.

The camera must not collapse onto the car when the pivot is hemmed in, for example against a wall on both sides. So the share has a floor, minObstacleFraction. It is passed through Mathf.Clamp01 so a mistuned value above 1 cannot push the camera past its follow point. Hits with distance zero are ignored. Unity reports colliders that already overlap the sphere at its start with distance 0 and no useful point. If the pivot itself is inside something, the cast cannot answer, and I leave the camera where it is.

The hood and replay cameras are left alone. The hood camera sits on the car, so a cast from the parent would only ever find the car's own body or the road. The replay offset in GetGoalPosition is new Vector3(height, -height, 0). That sits below the parent for a positive height. A cast there would almost always hit the ground and pull the camera into the car, which would change how replays look. So ResolveObstacles returns the follow point unchanged, with the share reset to 1, whenever avoidObstacles is off, isReplay is set, or GAME_SETTINGS.CameraMode is Hood. Replays and hood view then stay exactly as they are. The public avoidObstacles switch also lets the camera be tuned or disabled per scene.

Both initialisers need updating, because both snap the camera onto its goal. InitializeCamera must also seed followPosition with that goal. It then places the camera through the obstacle check in snap mode, so a restart against a wall starts clear instead of easing out of the wall. InitializeCamera resets isReplay only after positioning. When it is called from the pause menu after a replay, the snap may therefore still see isReplay as true and skip the check. The first LateUpdate then pulls in at once, since pulling in never waits, so nothing stays blocked. InitializeReplayCamera only needs followPosition seeded and the share reset to 1, because the replay view never uses the check.

The comment in UpdatePosition says the camera holds its position when the goal has not moved. That is now true of the follow point only. The obstacle check still runs that frame, because a car beside the player may move while the player sits still, and a recovering share should keep moving out. The comment must say so. The header comment of the class also needs a sentence on the new behaviour and on the separate follow state.

The new tuning fields are public, like height, distance and smooth, so they show in the inspector. The existing public fields, INSTANCE, InitializeCamera, InitializeReplayCamera and setPlayerRef keep their names and signatures. The main car setup adds this component with AddComponent and calls setPlayerRef, and the pause menu calls InitializeCamera on INSTANCE. Both keep working without change, and the defaults switch avoidance on with values that only matter when something is actually in the way.

The mask is a LayerMask initialised from Physics.DefaultRaycastLayers. It converts implicitly to the int that SphereCastAll takes, so designers can exclude layers such as other cars or small props. The check against target.root means the player's own car never blocks the camera, whatever layer its colliders are on.

A play test should cover several cases. Open space must give the same camera position as before. A wall between the pivot and the follow point must put the camera at the hit distance along the same line on the first frame. After the wall is removed, the share must rise linearly at obstacleRecoverSpeed. Hood and replay modes must never move the camera off followPosition. The car's own colliders and triggers must never shorten the distance. A fully enclosed pivot must stop at minObstacleFraction rather than zero.

@@ -4,6 +4,9 @@
  * player's steering. The field of view widens with the player's speed at a capped rate per frame.
  * InitializeCamera and InitializeReplayCamera copy tuning values from CONST, snap the camera onto
  * its goal and seed lastGoalPos, which UpdatePosition then keeps as the previous frame's goal.
+ * The eased follow point is kept in followPosition. For the live chase camera it is then pulled
+ * in along the line from the parent whenever level geometry blocks the view, and eased back out
+ * once the way is clear, so the follow lag itself is never disturbed by obstacles.
  */
 using UnityEngine;
 
@@ -26,6 +29,35 @@
 
 	private bool					isStablizerOn = true;
 	public float					maxFOVOffset = 20f;
+
+	/// <summary>
+	/// When on, the chase camera is pulled in toward target.parent whenever something lies
+	/// between the car and the camera. The hood and replay cameras are never moved by it.
+	/// </summary>
+	public bool						avoidObstacles = true;
+	/// <summary>
+	/// Radius of the sphere swept from target.parent toward the camera, so the camera stops this
+	/// far from the surface it hits.
+	/// </summary>
+	public float					obstacleRadius = 0.3f;
+	/// <summary>
+	/// Layers that can block the camera. Colliders under the target's root and triggers are
+	/// always ignored.
+	/// </summary>
+	public LayerMask				obstacleMask = Physics.DefaultRaycastLayers;
+	/// <summary>
+	/// Smallest share of the parent-to-camera offset kept when blocked, so the camera never
+	/// collapses onto the car itself.
+	/// </summary>
+	public float					minObstacleFraction = 0.15f;
+	/// <summary>
+	/// Share of the full offset per second by which the camera moves back out once the view is
+	/// clear. Pulling in is immediate.
+	/// </summary>
+	public float					obstacleRecoverSpeed = 1.5f;
+
+	private Vector3					followPosition;
+	private float					obstacleFraction = 1.0f;
 
 	private Vector3 				vel;
 	private carController			playerRef;
@@ -108,9 +140,11 @@
         }
 
 		// Snapping to the goal and storing it as lastGoalPos lets the first SmoothApproach start
-		// from rest instead of sweeping in from wherever the camera was placed.
+		// from rest instead of sweeping in from wherever the camera was placed. The obstacle
+		// check snaps too, so a restart next to a wall does not ease out of the wall.
 		lastGoalPos = GetGoalPosition();
-		transform.position = lastGoalPos;	
+		followPosition = lastGoalPos;
+		transform.position = ResolveObstacles(followPosition, true);	
 		UpdateRotation();
 
 		isReplay = false;
@@ -131,6 +165,8 @@
 
 		isStablizerOn 	= false;
 		lastGoalPos 	= GetGoalPosition();
+		followPosition	= lastGoalPos;
+		obstacleFraction = 1.0f;
 
 		transform.position = lastGoalPos;	
 		UpdateRotation();
@@ -158,14 +194,84 @@
 	{
 		Vector3 goalPos = GetGoalPosition();
 				
-		// When the goal has not moved, the camera holds its current position for this frame.
+		// When the goal has not moved, the follow point holds for this frame. Obstacles are still
+		// checked, since they can move and the camera may be easing back out.
 		if(lastGoalPos != goalPos)
 		{
-			transform.position = SmoothApproach(transform.position, lastGoalPos, goalPos, smooth);
+			followPosition = SmoothApproach(followPosition, lastGoalPos, goalPos, smooth);
 		}
 		
 		lastGoalPos = goalPos;
-		
+
+		transform.position = ResolveObstacles(followPosition, false);
+	}
+
+	/// <summary>
+	/// Returns the camera position for the eased follow point, pulled in along the line from
+	/// target.parent when something blocks it. For example, with the follow point 10 units
+	/// behind the parent and the swept sphere stopped 4 units out, the share is 0.4 and the camera
+	/// sits 4 units behind the parent. Once clear, the share grows by obstacleRecoverSpeed per
+	/// second back to 1. With snap set, the share takes the clear value at once in both directions.
+	/// </summary>
+	Vector3 ResolveObstacles(Vector3 desired, bool snap)
+	{
+		if(!avoidObstacles || isReplay || GAME_SETTINGS.CameraMode == eCameraMode.Hood)
+		{
+			obstacleFraction = 1.0f;
+			return desired;
+		}
+
+		Vector3 pivot = target.parent.position;
+		Vector3 offset = desired - pivot;
+		float length = offset.magnitude;
+
+		if(length <= Mathf.Epsilon)
+		{
+			obstacleFraction = 1.0f;
+			return desired;
+		}
+
+		float allowed = GetClearFraction(pivot, offset / length, length);
+
+		if(snap || allowed < obstacleFraction)
+		{
+			obstacleFraction = allowed;
+		}
+		else
+		{
+			obstacleFraction = Mathf.MoveTowards(obstacleFraction, allowed, obstacleRecoverSpeed * Time.deltaTime);
+		}
+
+		return pivot + offset * obstacleFraction;
+	}
+
+	/// <summary>
+	/// Sweeps a sphere of obstacleRadius from the pivot along direction and returns the share of
+	/// length that is free, never less than minObstacleFraction.
+	/// </summary>
+	float GetClearFraction(Vector3 pivot, Vector3 direction, float length)
+	{
+		float nearest = length;
+		RaycastHit[] hits = Physics.SphereCastAll(pivot, obstacleRadius, direction, length, obstacleMask);
+
+		for(int i = 0; i < hits.Length; i++)
+		{
+			Collider hitCollider = hits[i].collider;
+
+			// The car's own colliders and triggers never block the view.
+			if(hitCollider == null || hitCollider.isTrigger || hitCollider.transform.IsChildOf(target.root))
+				continue;
+
+			// Colliders already overlapping the sphere at the pivot report a distance of zero and
+			// give no usable contact along the line.
+			if(hits[i].distance <= 0f)
+				continue;
+
+			if(hits[i].distance < nearest)
+				nearest = hits[i].distance;
+		}
+
+		return Mathf.Clamp(nearest / length, Mathf.Clamp01(minObstacleFraction), 1.0f);
 	}
 
 	void UpdateRotation ()
